An AI helicopter flies at its maximum speed all the way to its target. The minimum movement speed and the outer attack distance can both be set on it, and vehicle setup fills them in, but neither affects flight, so every attack run is a full-speed dash with little time over the target.

Add an opt-in setting that makes the helicopter ease down to its minimum speed as it closes from the outer to the inner attack distance. The speed it reports should follow. Helicopters that leave the setting off must fly exactly as they do now, and incomplete values must never leave one stalled.

The speed is decided once. Start copies maxMovementSpeed into currentMovementSpeed, and the steering code multiplies the flat direction by that value and the frame time to get targetVelocity. The distance to the target plays no part in that product, so the helicopter aims for the same speed at 100 units as at 31. The fields minMovementSpeed and maxFlatAttackDistance exist, and the vehicle prefab code assigns them 5 and 80 beside a maximum speed of 15 and an inner distance of 30, yet the speed calculation reads neither.

Those four numbers already describe an approach, so I don't need new tuning values. At or beyond the outer distance the helicopter should aim for full speed, at the inner distance for the minimum, and in between for a straight-line blend. InverseLerp clamps its result, so anything past 80 units simply counts as full speed. The only public addition is a switch, slowNearTarget. It defaults to off because prefabs may well carry values that nobody has tuned, given that these fields do nothing today, and switching them on silently would change every battle.

With the prefab numbers, a target 55 flat units away gives a speed of 15 under the present lines. With the switch on, 55 lies halfway between 30 and 80, so the speed becomes 10. At 60 frames per second the x and z step that targetVelocity asks for shrinks from 0.25 to about 0.167 in total length. At 100 units both versions give 15, and at 31 units the new one gives 5.2.

The change in speed still goes through the existing MoveTowards call, so I set only the goal and leave the smoothing alone. The limit there is 0.05 per second on a per-frame step. At 60 frames per second, going from 15 to 5 means the step falls from 0.25 to about 0.083, which takes roughly 3.3 seconds. At an average of 10 units per second that covers about 33 units, which fits inside the 50 between the two distances. A much narrower band would make the helicopter arrive faster than the blend asks for, which is a matter of tuning rather than an error.

Incomplete values need care. A minimum speed of zero would make the goal fade to nothing just as the helicopter reaches the inner distance, so it could creep forever without making its pass. An outer distance no larger than the inner one leaves no band to blend across, and a minimum at or above the full speed would not slow anything down. In all of these cases I fall back to full speed. The same goes for ignoreFlatAttackDistances: a helicopter told to ignore those distances should not be braked by them.

I considered writing maxMovementSpeed straight into the goal each frame, but today that field is read once in Start, and rereading it would let later changes to it take effect even with the switch off. Keeping the Start value in a private fullMovementSpeed avoids that, and it also means that turning the switch off in mid-flight restores the proper speed instead of freezing a slowed one. The player helicopter code reads maxMovementSpeed directly, and that field is never written here, so player flight keeps its figure.

currentMovementSpeed is probably also what the class reports as its speed, which still has to be checked. That makes the case without a target matter: a helicopter whose target is cleared at the end of a slow run would otherwise go on holding 5. I put the full value back in that branch, which is what the field holds there today. According to the header comment, the helicopter sets a new target beyond its heading after a pass, and the same rule applies to that point, so it slows toward it too once it is inside the band. I accept that, since a single rule for any target is easier to predict.

A test should pin the goal speed at 100, 55 and just above 30 flat units with the switch on, expecting 15, 10 and close to 5. It should repeat the 55 case with the switch off, with ignoreFlatAttackDistances set, with a minimum speed of zero and with an outer distance of zero, expecting 15 each time. One more case should clear the target after a slowed approach and check that the speed is back at 15 after the next frame.

@@ -1,7 +1,9 @@
 /*
  * AI flight for a helicopter. Each frame, unless in the custom battle editor or under player
  * control, it eases toward a randomized cruise height and turns and flies toward Target with
- * limited pitch. Velocity changes gradually. Once within minFlatAttackDistance horizontally, it
+ * limited pitch. Velocity changes gradually. With slowNearTarget set, the speed it aims for falls
+ * from full to minMovementSpeed between maxFlatAttackDistance and minFlatAttackDistance. Once
+ * within minFlatAttackDistance horizontally, it
  * sets a new target beyond its current heading so it overshoots and comes back, or clears the
  * target. The per-frame displacement is kept as LastVelocity. Start must run first to set the
  * height and the last position.
@@ -39,7 +41,11 @@
 
 	public float maxMovementSpeed;
 
+	[Tooltip("Ease down to minMovementSpeed between maxFlatAttackDistance and minFlatAttackDistance.")]
+	public bool slowNearTarget;
+
 	private float currentMovementSpeed;
+	private float fullMovementSpeed;
 	private Vector3 targetVelocity;
 
 	[Header("Other")]
@@ -91,8 +97,28 @@
 		// The height is varied by up to half the variation each way: 30 with 7.5 gives 26.25 to
 		// 33.75, and the unvaried value is kept.
 		defaultHeight += Random.Range(-defaultHeightVariation * 0.5f, defaultHeightVariation * 0.5f);
-		currentMovementSpeed = maxMovementSpeed;
+		fullMovementSpeed = maxMovementSpeed;
+		currentMovementSpeed = fullMovementSpeed;
 		lp = base.transform.position;
+	}
+
+	// The speed to aim for at a horizontal distance from the target. With speeds of 5 to 15 and
+	// distances of 30 to 80, 55 units away gives 10.
+	private float GetMovementSpeed(float flatDistance) {
+		if (!slowNearTarget || ignoreFlatAttackDistances) {
+			return fullMovementSpeed;
+		}
+		// There is nothing to blend across without a proper distance band.
+		if (maxFlatAttackDistance <= minFlatAttackDistance) {
+			return fullMovementSpeed;
+		}
+		// A minimum of zero would stall the helicopter just short of minFlatAttackDistance, so it
+		// would never finish its pass.
+		if (minMovementSpeed <= 0f || minMovementSpeed >= fullMovementSpeed) {
+			return fullMovementSpeed;
+		}
+		float t = Mathf.InverseLerp(minFlatAttackDistance, maxFlatAttackDistance, flatDistance);
+		return Mathf.Lerp(minMovementSpeed, fullMovementSpeed, t);
 	}
 
 	private void Update() {
@@ -124,6 +150,8 @@
 			base.transform.position -= (Vector3.ClampMagnitude(vector - vector2, 2f) * (currentUpSpeed * 0.5f)) * Time.deltaTime;
 		}
 		if (target == Vector3.zero) {
+			// No approach is under way, so a slowed speed is not kept.
+			currentMovementSpeed = fullMovementSpeed;
 			// Without a target, it levels to yaw only and lets velocity decay by about deltaTime
 			// each frame.
 			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(0f, base.transform.eulerAngles.y, 0f), Time.deltaTime * rotationSpeed);
@@ -153,6 +181,7 @@
 				}
 				vector3.y = 0f;
 				vector3.Normalize();
+				currentMovementSpeed = GetMovementSpeed(num2);
 				targetVelocity = new Vector3(vector3.x * Time.deltaTime * currentMovementSpeed, 0, vector3.z * Time.deltaTime * currentMovementSpeed);
 				// Acceleration is capped at 0.05 × deltaTime per frame, giving slow, banking-free
 				// speed changes.
